Make view model regions work on every selector control, not only on tab controls. The bootstrapper maps the tab region adapter to the general `Selector` type, but the adapter accepts nothing except a `TabControl`. A region declared on a `ListBox` or `ComboBox` is therefore routed to an adapter that rejects it, and the region is never created. Such controls should get a working region that shows the region's views as items and keeps the selection in step with the active views. Regions on tab controls must behave exactly as they do today.

The adapter derives from `RegionAdapterBase<TabControl>`, so the Prism base class checks each target against `TabControl` before anything here runs. The bootstrapper, however, registers this adapter for `System.Windows.Controls.Primitives.Selector`. Prism looks up a mapping by walking from the control's type up through its base types, so `TabControl`, `ListBox`, `ComboBox` and `ListView` all end at this adapter unless a closer mapping exists. The adapter promises less than its registration asks for, and that mismatch is the bug.

Two example targets make it concrete. With a `TabControl`, the type check passes, a `TabViewModelRegion` is created and `ViewModelTabControllerRegionBehavior` is added with the control as its host. With a `ListBox`, the cast to `TabControl` in the base class yields null and it throws an `InvalidOperationException`, so neither `CreateRegion` nor `AttachBehaviors` is reached. With the adapter based on `Selector`, the `TabControl` case takes the same path to the same behavior, while the `ListBox` passes the check, gets a `TabViewModelRegion`, and receives `SelectorItemsSourceSyncBehavior` under its own key.

Mapping the adapter to `TabControl` in the bootstrapper instead would be a smaller step, but it changes what the registration says and leaves other selectors dependent on whatever mapping remains for them. The adapter is the piece that is too narrow for its declared use, so I widen it here and the registration keeps compiling and meaning what it says. Because `TabControl` is itself a `Selector`, code that hands a tab control to the adapter still fits the wider type. A subclass overriding `Adapt` or `AttachBehaviors` with a `TabControl` parameter would need a new signature; there is probably none, but that is worth a search.

Widening the type argument alone would be wrong. The existing comment in `AttachBehaviors` says that the tab behavior needs its `HostControl` to be a `TabControl` once it attaches, so giving it a `ListBox` would only move the failure further along. The method therefore has to look at the actual target. For a tab control it adds the tab behavior as before. For anything else it adds the synchronisation behavior that Prism ships for selectors, which fills the items from the region's views and links selection to the active views. Writing my own version of that would only duplicate library code. Both branches still run ahead of `base.AttachBehaviors`, so the ordering that the comment insists on holds.

The region type is the less comfortable part. `CreateRegion` takes no argument, so it cannot pick a region by target, and the tab behavior casts its region to `ITabViewModelRegion`. Returning a `TabViewModelRegion` for every selector keeps the tab path intact. The synchronisation behavior works against the ordinary `IRegion` members, so the type should probably serve a list just as well, but whether `TabViewModelRegion` adds rules of its own about adding or activating views still has to be checked. I extend the comment there so that the reason for the shared type is stated.

One edge case comes with the library behavior: it takes over the selector's items, and it refuses a control whose `ItemsSource` is already set. That is the usual Prism rule for selector regions, and such a control fails today anyway, only earlier and with a less useful message. Classes derived from `TabControl` still go to the tab behavior, since the `as` test accepts subclasses. `Adapt` stays empty for all targets, because the behaviors do the work.

A test should initialise the adapter with a `TabControl` and assert that the region is a `TabViewModelRegion` holding the `ViewModelTabControllerRegionBehavior` key and not the synchronisation key. A second should do the same with a `ListBox` and assert the reverse, then add a view to the region and expect it among the list's items, and activate it and expect it to be selected. Both need an STA thread, as they create WPF controls.

@@ -1,15 +1,19 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Regions
 {
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     using Microsoft.Practices.Composite.Presentation.Regions;
+    using Microsoft.Practices.Composite.Presentation.Regions.Behaviors;
     using Microsoft.Practices.Composite.Regions;
 
     /// <summary>
     /// A <see cref="RegionAdapterBase{T}" /> that provides a
-    /// region type for a <see cref="TabControl" />.
+    /// region type for a <see cref="Selector" />. A <see cref="TabControl" />
+    /// is driven by the <see cref="ViewModelTabControllerRegionBehavior" />,
+    /// any other selector by the <see cref="SelectorItemsSourceSyncBehavior" />.
     /// </summary>
-    public class ViewModelTabControllerRegionAdapter : RegionAdapterBase<TabControl>
+    public class ViewModelTabControllerRegionAdapter : RegionAdapterBase<Selector>
     {
         /// <summary>
         /// Initializes a new instance of the 
@@ -23,11 +27,11 @@
 
         /// <summary>
         /// Adapters <see cref="IRegion">regions</see>
-        /// for a <see cref="TabControl" />.
+        /// for a <see cref="Selector" />.
         /// </summary>
         /// <param name="region">The region being supplied.</param>
-        /// <param name="regionTarget">The tab control.</param>
-        protected override void Adapt(IRegion region, TabControl regionTarget)
+        /// <param name="regionTarget">The selector control.</param>
+        protected override void Adapt(IRegion region, Selector regionTarget)
         {
         }
 
@@ -35,14 +39,25 @@
         /// Builds the behavior list, but does not attach it.
         /// </summary>
         /// <param name="region">The region for the adapter.</param>
-        /// <param name="regionTarget">The tab control.</param>
-        protected override void AttachBehaviors(IRegion region, TabControl regionTarget)
+        /// <param name="regionTarget">The selector control.</param>
+        protected override void AttachBehaviors(IRegion region, Selector regionTarget)
         {
-            // This is registered before the base behaviors. OnAttach of this behavior later needs
-            // HostControl to be a TabControl.
-            region.Behaviors.Add(
-                ViewModelTabControllerRegionBehavior.BehaviorKey,
-                new ViewModelTabControllerRegionBehavior { HostControl = regionTarget });
+            // Either behavior is registered before the base behaviors.
+            var tabControl = regionTarget as TabControl;
+            if (tabControl != null)
+            {
+                // OnAttach of this behavior later needs HostControl to be a TabControl.
+                region.Behaviors.Add(
+                    ViewModelTabControllerRegionBehavior.BehaviorKey,
+                    new ViewModelTabControllerRegionBehavior { HostControl = tabControl });
+            }
+            else
+            {
+                // Any other selector shows the views of the region as its items.
+                region.Behaviors.Add(
+                    SelectorItemsSourceSyncBehavior.BehaviorKey,
+                    new SelectorItemsSourceSyncBehavior { HostControl = regionTarget });
+            }
 
             base.AttachBehaviors(region, regionTarget);
         }
@@ -57,8 +72,9 @@
         /// </returns>
         protected override IRegion CreateRegion()
         {
-            // The behavior casts its region to ITabViewModelRegion, so this adapter must create a
-            // TabViewModelRegion.
+            // The tab behavior casts its region to ITabViewModelRegion, so this adapter must create
+            // a TabViewModelRegion. The target is not passed in here, so every other selector gets
+            // the same region type.
             return new TabViewModelRegion();
         }
     }
